An Active Directory scan set can search under only one root path. Anyone whose machines sit in two or three separate organisational units must either pick a common parent, which drags in computers nobody wants to scan, or maintain several nearly identical scan sets.

Let the AD root path hold several paths, one per line, and have the set's hosts cover all of them. A computer found under more than one path should appear only once, and blank lines should not matter. A root path without line breaks must keep giving exactly what it gives today, and reading the property back must return the text as entered.

The host list of this set is produced by a single search. The Hosts getter looks at adImpersonate, picks either the stored AD credentials or nulls, and in both branches calls AdUtilities.GetDnsHostNames with this.adRootPath as it stands. AdRootPath itself is a plain property over that field, with no trimming and no interpretation. So one set means one starting point in the directory, and there is nowhere to express a second one.

That is a real limit for this type, because picking the computers is its whole job. The filter narrows by attributes, but the place in the tree comes only from the root path. If the wanted machines live in two sibling units, the filter is probably no substitute, since where an object sits is normally a matter of the search root. The choices left are a wider root, which returns too much, or duplicated sets, which have to be kept in step by hand.

The first question is where the extra paths should be kept. A list field would be the obvious shape, but the file imports the binary formatter namespace, so scan sets are probably saved by serializing their fields. A new instance field would then change what is saved, and older saved sets would lack it. Keeping everything in the existing adRootPath string avoids that entirely: the field, its type and its name stay, and only the way Hosts reads it changes. The one new member that holds data is a static array of separator characters, which is not part of an instance.

The second question is the separator. A semicolon or comma is tempting, but commas are ordinary punctuation in a distinguished name, and a semicolon can turn up in one in escaped form. Splitting on either could cut a path that works today. A line break has no sensible place inside a path, so a string containing one is not a usable single root now, and giving it a meaning takes nothing away from valid values. I split on carriage return and line feed separately, so it does not matter which style of line ending the text was typed or saved with.

The single-path case needs the most care, because it is what every existing set relies on. When the stored value is null or contains neither line-break character, it goes through untouched, without even a trim, and the result of the search is returned directly with no merging. An empty string, which is how the constructor's comment says the strings start, takes that same route. Whatever the lookup does with null or empty remains its own decision.

Take the value "OU=Servers", shortened for the example. Under the present lines the lookup receives "OU=Servers" and its array is returned. Under the new lines there is no line break in it, so one entry comes back from the split, the lookup receives the same string with the same filter and credentials, and the same array is returned. There is still one directory search per read.

Now take "OU=Servers\r\n\r\n  OU=Lab". Today that entire text, breaks and spaces included, is passed as one root path. With the new behaviour the empty pieces are dropped, the last line is trimmed, and two searches run, first for "OU=Servers" and then for "OU=Lab". If the first gives "web1" and "db1" and the second gives "DB1" and "lab7", Hosts returns "web1", "db1", "lab7".

Merging has to remove repeats, since one root may lie inside another, and a computer listed twice would probably be scanned twice. DNS names do not distinguish case, so the comparison ignores it and the first spelling found wins. Order follows the lines as typed and, within each, the order the search returned. Inside the merge I also skip null or empty names, because they identify no computer and a null cannot be a dictionary key, and I treat a null array as no hosts. These rules apply only when there is more than one path to search.

Two smaller inputs deserve a defined answer. Text that splits down to one path, such as "OU=Servers\r\n" with a trailing break, counts as a single path: it is trimmed and its result is returned without merging. Text made only of line breaks and spaces yields no path at all, and there I fall back to one empty root path, so that it acts like an unset one instead of quietly producing an empty host list. The same line typed twice is searched once, using an exact comparison of the trimmed text.

I do not catch errors per path. If the second search throws, the exception leaves Hosts just as an exception from the single search does now. Swallowing it would return a shorter list that looks complete, and for an inventory tool a silent gap is worse than a visible failure. The price is that one mistyped line blocks the whole set until it is corrected.

The credential choice moves into a helper that takes a root path, so the rule about AdImpersonate still lives in one place and applies equally to each search. The filter and credentials are passed from the same fields as before. AdRootPath keeps its plain getter and setter, so text entered over several lines reads back unchanged, and I document the line rule on it because callers have no other place to learn it. The header comment also needs a sentence, as it speaks of one root path. Whether the editing form accepts several lines still has to be checked.

Tests should pin the unchanged case first: a value without breaks, including one with surrounding spaces, reaches the lookup verbatim and its result comes back as is. After that come two paths with an overlapping host in different case, bare line feeds, blank lines between paths, a repeated line, and text of only breaks. AdImpersonate should be covered both ways with two paths, so that neither search gets the wrong credentials. Since the lookup is called statically, these probably need a test directory or some seam around that call.

@@ -2,9 +2,11 @@
  * A scan set whose hosts come from an Active Directory search. The root path, LDAP filter and
  * optional credentials stored here are handed to AdUtilities.GetDnsHostNames on every read of
  * IScanSet.Hosts, so the host list is recomputed each time. The WMI credentials and scan
- * definitions come from the ScanSet base.
+ * definitions come from the ScanSet base. The root path may hold several paths, one per line;
+ * each is then searched by itself and the hosts found are merged into one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using Fenvolia.cAsset.Utilities;
 using Fenvolia.cAsset.Facade.Config;
@@ -21,6 +23,9 @@
         private string adRootPath;
         private bool adScanUsingQuery;
         private string adQuery;
+
+        // Separates the paths in adRootPath. Commas and semicolons can be part of a path.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         public AdScanSet(string name) {
             // Impersonation starts on, and the strings start empty rather than null.
@@ -54,6 +59,11 @@
                     (value.Trim().Length == 0)) ? null : value.Trim();
             }
         }
+
+        /// <summary>
+        /// The path or paths to search under, one per line. Blank lines are ignored when
+        /// searching; the text itself is kept as entered.
+        /// </summary>
         public string AdRootPath {
             get { return this.adRootPath; }
             set { this.adRootPath = value; }
@@ -88,14 +98,12 @@
 
         string[] IScanSet.Hosts {
             get {
-                // With AdImpersonate true the stored AD username and password are passed; with it
-                // false, null credentials are passed instead.
-                if (this.adImpersonate) {
-                    return AdUtilities.GetDnsHostNames(this.adRootPath, this.adQuery, this.adUsername, this.adPassword);
+                // The result for a single path is returned as it comes; only several are merged.
+                string[] rootPaths = GetRootPaths();
+                if (rootPaths.Length == 1) {
+                    return FindHosts(rootPaths[0]);
                 }
-                else {
-                    return AdUtilities.GetDnsHostNames(this.adRootPath, this.adQuery, null, null);
-                }
+                return FindHostsUnderAll(rootPaths);
             }
         }
 
@@ -118,5 +126,62 @@
             get { return this.scanDefinitions; }
         }
         #endregion
+
+        /// <summary>
+        /// Splits the stored root path into the paths to search. Returns at least one entry.
+        /// </summary>
+        private string[] GetRootPaths() {
+            // A value without line breaks is one path and is passed on exactly as stored.
+            if (this.adRootPath == null || this.adRootPath.IndexOfAny(LineBreaks) < 0) {
+                return new string[] { this.adRootPath };
+            }
+
+            List<string> rootPaths = new List<string>();
+            foreach (string line in this.adRootPath.Split(LineBreaks)) {
+                string rootPath = line.Trim();
+                if (rootPath.Length > 0 && !rootPaths.Contains(rootPath)) {
+                    rootPaths.Add(rootPath);
+                }
+            }
+
+            // Nothing but blank lines counts as an empty root path.
+            if (rootPaths.Count == 0) {
+                rootPaths.Add(string.Empty);
+            }
+            return rootPaths.ToArray();
+        }
+
+        private string[] FindHosts(string rootPath) {
+            // With AdImpersonate true the stored AD username and password are passed; with it
+            // false, null credentials are passed instead.
+            if (this.adImpersonate) {
+                return AdUtilities.GetDnsHostNames(rootPath, this.adQuery, this.adUsername, this.adPassword);
+            }
+            else {
+                return AdUtilities.GetDnsHostNames(rootPath, this.adQuery, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Searches every root path in turn and lists each host once, in the order first found.
+        /// </summary>
+        private string[] FindHostsUnderAll(string[] rootPaths) {
+            List<string> hosts = new List<string>();
+            // DNS names do not distinguish case, so "DB1" and "db1" are the same host.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rootPath in rootPaths) {
+                string[] found = FindHosts(rootPath);
+                if (found == null) {
+                    continue;
+                }
+                foreach (string host in found) {
+                    if (!string.IsNullOrEmpty(host) && !seen.ContainsKey(host)) {
+                        seen.Add(host, true);
+                        hosts.Add(host);
+                    }
+                }
+            }
+            return hosts.ToArray();
+        }
     }
 }
